The fade-in preview always takes its two colors from the main window's multi-color array, while the other effects that set their own fills here use the color passed in. A caller therefore cannot preview a fade between any other two colors without first changing the main window's state.

Let a caller optionally hand over the two fade colors with the request. A supplied color that is pure black should read as "off" on its own, independent of the other one. Calls that supply no pair must look exactly as they do today, and other effects should ignore the pair.

The fade-in case of SetStyleEffect fills six shapes in two trios. The first trio is built from MainData.main_window.Array_MultiColorValue[0] and the "_1" trio from entry 1. The neighbouring twisting case fills its shapes from In_ColorValue, which is what a caller expects of a method that takes a color. So fade-in is tied to global window state, and the signature offers no way around that: it takes the area flags, a style index, one color and the rainbow flag.

The consequence is practical. A caller who wants to show a fade from green to blue has to write those colors into the main window's array, call the method, and probably restore the array afterwards. That array most likely feeds other things than this preview, so using it as a hidden parameter is a poor arrangement. The main window creates this panel and holds it in a public field, so the request can simply carry the colors itself.

The alpha rule is a second part of the same problem. At present b is computed once from In_ColorValue: 255, or 0 when all three bytes are zero. Fade-in then applies b to both trios although their RGB comes from elsewhere. For a pair the caller supplies, that would be wrong: a black second color would be painted as opaque black, or both colors would vanish because an unrelated argument is black. With a supplied pair, each color should decide its own alpha.

I add an optional last parameter, In_FadeColorValue, a byte[][] that defaults to null. This follows what bRainbowMode already does on the same signature, so existing direct calls still compile and get null. The one kind of use it could disturb is a method group converted to a delegate, because optional parameters do not help there. I think that is unlikely for a method of this shape, but a full build of the program settles it.

I considered reusing In_ColorValue and letting it hold six bytes for fade-in. Its contract says at least three bytes, so a longer array is already legal today and its extra bytes are ignored. Giving them a meaning would silently change the picture for anyone who passes a larger buffer. A settable property on the control is the other candidate, but it would linger between calls and bring back the kind of hidden state I want to avoid. A separate argument belongs to one request and then is gone.

The black test moves into a small private static helper, GetColorAlpha, because it now has three uses: In_ColorValue and each color of the pair. The line that sets b calls it and gives the same value as before for every input, since the comparison is the same three-way test against zero. In the fade-in case, the two alphas start as b and are replaced only when a pair is present. The fallback branch copies the three indexed values of entries 0 and 1 into local arrays, so the six fills can be written once for both sources.

Take In_ColorValue as (255,255,255), with the main window holding (255,0,0) and (0,0,255). Today the first trio becomes ARGB (255,255,0,0) and the second (255,0,0,255), and nothing the caller passes can make them green. Without a pair, the new lines give exactly those values. With a pair of (0,255,0) and (0,0,0), the first trio becomes (255,0,255,0) and the second (0,0,0,0), so it is transparent as the word "off" suggests.

The second example is the one that must not move. With In_ColorValue at (0,0,0) and no pair, b is 0 and both trios are transparent, whatever the main window holds. It is tempting to give the fallback per-color alpha as well, but that would change what current callers see, so I leave it alone. With a pair of (255,0,0) and (0,0,255) and the same black In_ColorValue, both trios are opaque, because the pair carries its own alpha.

A malformed pair deserves a decision. An outer array with fewer than two entries, or an entry with fewer than three bytes, throws from the indexing, just as an out-of-range In_StyleIndex is documented to throw. I state the requirement in the method summary and do not quietly fall back to the main window, since that would show colors the caller did not ask for. In_ColorValue still has to be valid even when a pair is given, because b is computed from it on every request that gets past the area check.

The comments at the top of the file and above the fade-in case say the colors come only from the multi-color array, so both need rewording. A test should pin the six fill colors in four situations: no pair with a non-black In_ColorValue, no pair with a black one, a pair of two visible colors under a black In_ColorValue, and a pair with one black entry. It should also check that a pair passed along with Twisting leaves that effect on In_ColorValue, and that fade-in with a pair does not alter the main window's array.

@@ -4,8 +4,9 @@
  * "Animations" color their own named shapes and then play a storyboard resource of the same name,
  * or a "_rainbow" variant. Every other name applies a Style resource to the three path shapes
  * instead. The only state kept between calls is the last storyboard started and the last style
- * looked up. Colors come from the caller's RGB bytes, except the fade-in effect, which reads the
- * first two colors of the main window's multi-color array.
+ * looked up. Colors come from the caller's RGB bytes, except the fade-in effect, which takes two
+ * colors: the pair passed by the caller or, without one, the first two colors of the main window's
+ * multi-color array.
  */
 using System;
 using System.Threading;
@@ -56,9 +57,11 @@
 
         /// <summary>
         /// In_ColorValue must hold at least three bytes (R, G, B). An In_StyleIndex outside 0 to 18
-        /// throws from the array lookup.
-        /// </summary>
-        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
+        /// throws from the array lookup. In_FadeColorValue is read only by the fade-in effect. When
+        /// given, it must hold two colors of at least three bytes (R, G, B) each. When null, the
+        /// fade-in effect uses the main window's multi-color array.
+        /// </summary>
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false, byte[][] In_FadeColorValue = null)
         {
             // Only area 0 exists on this panel, so a single-area request for any other area
             // changes nothing, and the running storyboard keeps playing.
@@ -75,14 +78,7 @@
                     Array_Storyboard[i].Stop();
                 }
             }
-            // Alpha is 255 unless the color is pure black. For example, (0,0,0) gives alpha 0,
-            // which makes the shapes fully transparent and reads as "off", while (255,0,0) gives
-            // opaque red.
-            byte b = byte.MaxValue;
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            {
-                b = 0;
-            }
+            byte b = GetColorAlpha(In_ColorValue);
             // The animation layer stays hidden for the style path and is shown again only once a
             // storyboard effect has been set up.
             Animation.Visibility = Visibility.Hidden;
@@ -141,16 +137,34 @@
                         twisting1.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         twisting2.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         break;
-                    // Fade-in ignores In_ColorValue. The first trio takes multi-color entry 0 and
-                    // the "_1" trio takes entry 1, so that array must already hold two RGB
-                    // triples.
+                    // Fade-in takes no RGB from In_ColorValue. The first trio takes the first fade
+                    // color and the "_1" trio takes the second.
                     case "Animations_FadeIn":
-                        fade_in1_text.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        fade_in1.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        fade_in2.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        fade_in1_1_text.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        fade_in1_1.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        fade_in2_1.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                        byte[] FadeColor1;
+                        byte[] FadeColor2;
+                        byte FadeAlpha1 = b;
+                        byte FadeAlpha2 = b;
+                        if (In_FadeColorValue != null)
+                        {
+                            // Each color of the caller's pair decides its own alpha.
+                            FadeColor1 = In_FadeColorValue[0];
+                            FadeColor2 = In_FadeColorValue[1];
+                            FadeAlpha1 = GetColorAlpha(FadeColor1);
+                            FadeAlpha2 = GetColorAlpha(FadeColor2);
+                        }
+                        else
+                        {
+                            // The multi-color array must already hold two RGB triples. The alpha
+                            // of both still follows In_ColorValue.
+                            FadeColor1 = new byte[3] { MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2] };
+                            FadeColor2 = new byte[3] { MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2] };
+                        }
+                        fade_in1_text.Fill = new SolidColorBrush(Color.FromArgb(FadeAlpha1, FadeColor1[0], FadeColor1[1], FadeColor1[2]));
+                        fade_in1.Fill = new SolidColorBrush(Color.FromArgb(FadeAlpha1, FadeColor1[0], FadeColor1[1], FadeColor1[2]));
+                        fade_in2.Fill = new SolidColorBrush(Color.FromArgb(FadeAlpha1, FadeColor1[0], FadeColor1[1], FadeColor1[2]));
+                        fade_in1_1_text.Fill = new SolidColorBrush(Color.FromArgb(FadeAlpha2, FadeColor2[0], FadeColor2[1], FadeColor2[2]));
+                        fade_in1_1.Fill = new SolidColorBrush(Color.FromArgb(FadeAlpha2, FadeColor2[0], FadeColor2[1], FadeColor2[2]));
+                        fade_in2_1.Fill = new SolidColorBrush(Color.FromArgb(FadeAlpha2, FadeColor2[0], FadeColor2[1], FadeColor2[2]));
                         break;
                 }
                 Animation.Visibility = Visibility.Visible;
@@ -203,5 +217,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Alpha is 255 unless the color is pure black. For example, (0,0,0) gives alpha 0, which
+        /// makes a shape fully transparent and reads as "off", while (255,0,0) gives opaque red.
+        /// </summary>
+        private static byte GetColorAlpha(byte[] In_ColorValue)
+        {
+            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
+            {
+                return 0;
+            }
+            return byte.MaxValue;
+        }
     }
 }
